A placed decoration records its parent structure as a single integer whose ranges stand for city, factory, distributor, station, warehouse or nothing. Those bounds are spelled out separately in every place that reads or writes the value, and the places disagree. Values just above the "no parent" marker match none of the kind checks, yet they resolve to the warehouse and are counted as built decorations. Every value should have exactly one meaning everywhere, with that unused stretch meaning no parent. Callers should be able to ask for the parent kind in one question. Existing valid parents must resolve exactly as today.

Id_parent does the work of a tagged union. Zero to 999 is a city, 1000 to 999999 a factory, 1000000 up to just below int.MaxValue a distributor, int.MaxValue the warehouse, int.MinValue nothing, and the negatives from int.MinValue + 100 a station. Packing it into one int is fine in itself. The trouble is that nothing owns the scheme: each reader restates the part it needs, with bare literals.

The five Is_ properties hold the bounds, the accessors hold the matching offsets, and SetParent holds the station offset a third time in a different order of terms. Get_select_user, OnCreate and DoDestroy each add their own comparison with int.MinValue. Moving a bound, or adding a kind, means finding all of these and keeping them in step by eye.

They are already out of step in one place. Is_station begins at int.MinValue + 100, while "no parent" is int.MinValue alone, so the 99 values between belong to no kind. Get_select_user tests for the marker, then city, factory, distributor and station, and returns Warehouse for whatever is left. That final return is meant for int.MaxValue but also catches the gap, although Is_warehouse is false there.

Take int.MinValue + 50. Today all five Is_ properties are false, Get_select_user returns the warehouse, and OnCreate raises the global road counter because the value differs from int.MinValue. Three readers, three answers. With the new code the kind is None, Get_select_user returns null and the counter is left alone. For comparison, int.MinValue + 105 is station index 5 both before and after, and 1003 is factory index 3 both before and after.

The gap is not purely theoretical, because SetParent computes the value from Global_id with no check. A station holding an index of -1 would encode to int.MinValue + 99, and its decoration would then claim the warehouse as its parent. I don't know that a station ever has such an index at that point, and it probably doesn't. Still, a wrong structure is a worse answer than none, since the caller has no way to notice it.

So I want one function that turns the integer into a kind, and everything else asks it. GetParentKind tests the warehouse value first, then walks the lower bounds from the highest down: distributor, factory, city, station, and finally None. Since each range starts where the one above it ends, only lower bounds are needed, and no integer can fall between two checks or match two of them. The gap lands in None because it lies below the first station value.

The warehouse has to be tested before the distributors, because int.MaxValue also satisfies the distributor lower bound. The present Is_distributor handles that with an explicit exclusion. In the new function the order does the same job, so I note the reason beside it; someone sorting the checks later could otherwise turn the warehouse into a distributor with an enormous index.

The bounds become named constants, shared by the classifier, the accessors and SetParent. That is what keeps encoding and decoding paired: Station subtracts first_station and SetParent adds it. Global_id 5 gives int.MinValue + 105 as before, and reading it back gives 5. The integer values themselves do not move, which matters because Id_parent is public with an internal setter, and other code in the assembly may hold or assign encoded values directly.

I considered replacing the integer with a kind and an index stored side by side, or with a direct reference to the parent. Either would be cleaner in isolation, but both would change what Id_parent is for anyone who reads or sets it. A reference would also behave differently if the world's station array is refilled, since today the lookup happens on every read. Keeping the integer and centralising its interpretation gets the consistency without that risk.

I also considered a single index property that subtracts the right offset for the current kind. I decided against it because of misuse: asking for City on a decoration whose value is 1003 indexes cities at 1003 today, whereas a kind-aware index would quietly return city 3. Each accessor keeps its own fixed offset, so using the wrong one behaves as it does now.

Parent_kind is public, so a caller can switch on it instead of trying five booleans in turn. The Is_ properties stay, with the same names and the same results for every integer, as thin comparisons with the kind. Get_select_user becomes a switch, with the warehouse as a case of its own and null as the default. The removal tool compares Get_select_user with the station it is working on, and valid station values still resolve through the same array, so that comparison is unaffected.

For counting, OnCreate and DoDestroy now both ask whether the kind is None. A decoration whose value sits in the gap is therefore neither added at creation nor subtracted at destruction, where today it is both. One limit remains: the parent is read at two different moments, so if SetParent turns a parentless decoration into a station one in between, the subtraction has no matching addition. That is already true of the present conditions. Whether the totals are restored some other way on load has to be checked first, so I leave it alone and word the comment in DoDestroy to state the assumption.

I do not make SetParent reject a negative Global_id. That would introduce an exception where a call succeeds today, and the request is about what the values mean, not about which stations are acceptable. An index from -1 to -99 simply reads as no parent afterwards. The decoration would still sit in that station's man_made list, as it does now.

A test should set Id_parent on an instance from the parameterless constructor and check Parent_kind on both sides of each boundary: int.MinValue, int.MinValue + 99, int.MinValue + 100, -1, 0, 999, 1000, 999999, 1000000, int.MaxValue - 1 and int.MaxValue. The expected kinds are None twice, Station twice, City twice, Factory twice, Distributor twice and Warehouse once. For each, at most one Is_ property should be true, and none at all for None. Get_select_user should be null for the two None values, and a station passed to SetParent should come back from Station.

@@ -1,8 +1,9 @@
 /*
  * Represents a placed decoration tied to a parent structure through the single integer Id_parent.
- * Ranges of that value select the parent kind: 0 to 999 city, 1000 to 999999 factory, 1000000 up
- * to int.MaxValue distributor, int.MaxValue the warehouse, and negative values from int.MinValue +
- * 100 a station, while int.MinValue means no parent. OnCreate registers a collision shape and, for
+ * Ranges of that value select the parent kind. The bounds are the constants under "Parent
+ * encoding", and GetParentKind is the only place that compares a value with them; everything else
+ * asks for the resulting ParentKind. int.MinValue and the 99 unused values after it mean no
+ * parent. OnCreate registers a collision shape and, for
  * non-dummy entities with a parent, raises road threshold counters under a lock on the world's
  * Roads array. DoDestroy drops the station link, tile registration, collision and counters again.
  * Saving writes a type tag, entity index and direction, and loading falls back to a dummy entity
@@ -24,6 +25,42 @@
 {
     public class ManMadeDecorUser : WorldUser, ISelectable, Entity.Collision.ICollisionCheckUser
     {
+        /*Parent encoding*/
+        /// <summary>
+        /// The kinds of structure a decoration can belong to. Every value of Id_parent maps to
+        /// exactly one of these.
+        /// </summary>
+        public enum ParentKind : byte
+        {
+            None,
+            City,
+            Factory,
+            Distributor,
+            Station,
+            Warehouse
+        }
+
+        // Each range starts at its own constant and ends just before the next higher one. An index
+        // is stored as the start of its range plus the index.
+
+        /// <summary>Marks a decoration without a parent.</summary>
+        private const int no_parent = int.MinValue;
+
+        /// <summary>Station 0. The values between no_parent and this one are unused.</summary>
+        private const int first_station = int.MinValue + 100;
+
+        /// <summary>City 0. All station values are below it.</summary>
+        private const int first_city = 0;
+
+        /// <summary>Factory 0, which leaves room for 1000 cities.</summary>
+        private const int first_factory = 1000;
+
+        /// <summary>Distributor 0, which leaves room for 999000 factories.</summary>
+        private const int first_distributor = 1000000;
+
+        /// <summary>The warehouse. There is only one, so it takes a single value.</summary>
+        private const int warehouse_parent = int.MaxValue;
+
         /*MemberData*/
         private bool connects = false;
 
@@ -37,7 +74,7 @@
         public ManMadeDecorUser()
         {
             Entity = null;
-            Id_parent = int.MinValue;
+            Id_parent = no_parent;
         }
         public ManMadeDecorUser(BuildItemSettings settings) : base(settings.position, settings.tile) 
         {
@@ -64,47 +101,60 @@
 
         public bool Needs_connection => true;
 
-        public bool Is_city => Id_parent >= 0 && Id_parent < 1000;
-
-        public bool Is_factory => Id_parent >= 1000 && Id_parent < 1000000;
-
-        public bool Is_distributor => Id_parent >= 1000000 && Id_parent != int.MaxValue;
-
-        public bool Is_warehouse => Id_parent == int.MaxValue;
-
-        public bool Is_station => Id_parent >= int.MinValue + 100 && Id_parent < 0;
+        /// <summary>
+        /// The kind of structure Id_parent refers to. At most one of the Is_ properties below is
+        /// true, and none of them when this is None.
+        /// </summary>
+        public ParentKind Parent_kind => GetParentKind(Id_parent);
+
+        public bool Is_city => Parent_kind == ParentKind.City;
+
+        public bool Is_factory => Parent_kind == ParentKind.Factory;
+
+        public bool Is_distributor => Parent_kind == ParentKind.Distributor;
+
+        public bool Is_warehouse => Parent_kind == ParentKind.Warehouse;
+
+        public bool Is_station => Parent_kind == ParentKind.Station;
         /*Parent*/
-        public CityHallUser City => Main.World.cities[Id_parent];
-        public FactoryUser Factory => Main.World.factories[Id_parent - 1000];
-        public DistributionCenterUser Distributor => Main.World.distributors[Id_parent - 1000000];
+        // Each accessor only makes sense for its own kind; check Parent_kind or the matching Is_
+        // property first.
+        public CityHallUser City => Main.World.cities[Id_parent - first_city];
+        public FactoryUser Factory => Main.World.factories[Id_parent - first_factory];
+        public DistributionCenterUser Distributor => Main.World.distributors[Id_parent - first_distributor];
         public WarehouseUser Warehouse => Main.World.warehouse;
         /// <summary>
         /// Reverses the encoding in SetParent: Global_id 5 is stored as int.MinValue + 105 and read
         /// back here as index 5.
         /// </summary>
-        public StationUser Station => Main.World.stations[Id_parent - int.MinValue - 100];
+        public StationUser Station => Main.World.stations[Id_parent - first_station];
+        /// <summary>
+        /// The parent structure, or null when the decoration has none.
+        /// </summary>
         public WorldUser Get_select_user
         {
             get
             {
-                // Checks run in order; any value not matched by an earlier range, including
-                // int.MaxValue, yields the warehouse.
-                if (Id_parent == int.MinValue)
-                    return null;
-
-                if(Is_city)
-                    return City;
-
-                if(Is_factory)
-                    return Factory;
-
-                if(Is_distributor)
-                    return Distributor;
-
-                if(Is_station)
-                    return Station;
-
-                return Warehouse;
+                switch(Parent_kind)
+                {
+                    case ParentKind.City:
+                        return City;
+
+                    case ParentKind.Factory:
+                        return Factory;
+
+                    case ParentKind.Distributor:
+                        return Distributor;
+
+                    case ParentKind.Station:
+                        return Station;
+
+                    case ParentKind.Warehouse:
+                        return Warehouse;
+
+                    default:
+                        return null;
+                }
             }
         }
         /*Draw*/
@@ -193,7 +243,7 @@
             tile.InvalidateGraphics();
             // Parentless decorations are not counted; the global counter and, for city parents,
             // the city's own counter rise together under the Roads lock.
-            if(Id_parent != int.MinValue)
+            if(Parent_kind != ParentKind.None)
             lock(Main.World.threshold.Roads)
             {
                 Main.World.threshold.Roads[Entity.Threshold_id].Built++;
@@ -220,9 +270,9 @@
             ManMadeDecorEntity entity = Entity;
             Entity = null;
 
-            // These conditions match OnCreate, so only decorations that were counted get
-            // decremented.
-            if (entity == null || entity.Dummy || Id_parent == int.MinValue)
+            // These conditions match OnCreate, so a decoration that still has the parent it was
+            // created with is decremented only if it was counted.
+            if (entity == null || entity.Dummy || Parent_kind == ParentKind.None)
                 return;
 
             lock(Main.World.threshold.Roads)
@@ -255,9 +305,35 @@
             lock(station.man_made)
                 station.man_made.Add(this);
 
-            // Example: Global_id 5 is stored as int.MinValue + 105, which falls in the Is_station
-            // range.
-            Id_parent = station.Global_id + 100 + int.MinValue;
+            // Example: Global_id 5 is stored as int.MinValue + 105, which GetParentKind reads as a
+            // station.
+            Id_parent = station.Global_id + first_station;
+        }
+
+        /// <summary>
+        /// Translates an encoded parent value into its kind. The ranges are checked from the top
+        /// down, so each check only needs the lower bound of its range.
+        /// </summary>
+        private static ParentKind GetParentKind(int id_parent)
+        {
+            // Has to come first, because the warehouse value also lies above first_distributor.
+            if(id_parent == warehouse_parent)
+                return ParentKind.Warehouse;
+
+            if(id_parent >= first_distributor)
+                return ParentKind.Distributor;
+
+            if(id_parent >= first_factory)
+                return ParentKind.Factory;
+
+            if(id_parent >= first_city)
+                return ParentKind.City;
+
+            if(id_parent >= first_station)
+                return ParentKind.Station;
+
+            // Only no_parent and the unused values below first_station are left.
+            return ParentKind.None;
         }
 
         /*Save load*/
